Measurement cursors know nothing about the sweep they sit on. A new cursor has no usable frequency, and nothing here gives it a starting position. After the sweep limits change, a cursor can be left outside them with no means of noticing or correcting it. I want cursors to be able to tell whether they lie inside a given sweep and to be brought back to the nearest limit. Cursors without a frequency should get sensible, evenly spread positions on a linear or logarithmic sweep. Existing cursor construction, on/off state and saved files must keep working unchanged.

A cursor today is a flag and a number. The parameterless constructor chains to this(false, double.NaN), and the two-argument one stores whatever it receives, with a comment saying outright that the frequency is not checked against any range. That is a fair choice for a plain state holder, but it leaves every question about where a cursor sits relative to the sweep to whoever holds it.

The array has the same gap one level up. Initialize fills each slot with new TestCursor(), so a fresh set consists entirely of disabled cursors at NaN. Switching one of them on does not make it usable, because it still has no place on the frequency axis. Nothing in the array offers a first position, so each piece of interface code would have to invent its own.

The second half of the need is a sweep whose limits move. Take a cursor at 10 MHz and a sweep narrowed to 1 kHz to 1 MHz. At present its frequency simply stays at 10 MHz and the cursor has no way to say that it is now off the sweep. I want it to answer that question, and on request to go to 1 MHz, the nearest limit, and report that it moved.

I could put the range check into the constructor or the Frequency setter, but that would break things. The sweep form builds cursors with new TestCursor(enabled, value), and the results object creates its array with the parameterless constructor; both must keep getting what they get today. A cursor also does not know the sweep limits, and storing them in it would create a second copy that could go stale. So the limits come in as arguments, and nothing happens unless someone asks.

The basic notion is whether a cursor has a real frequency at all. I add IsPlaced for that, true when the value is neither NaN nor an infinity. Negative numbers still count as placed, since they are accepted now and bringing them up to the lower limit is a sensible repair. Infinities count as not placed because no sweep contains them, and clamping one would invent a position nobody chose.

IsWithin then includes both limits, so a cursor exactly at the start or stop frequency is inside. It takes the limits in either order by using their minimum and maximum, so a downward sweep needs no special care from the caller. An unplaced cursor is never within. MoveInto uses the same ordering and returns false both for a cursor already inside and for one that is not placed. Giving an unplaced cursor its first position is a different decision, and I keep it separate.

Limits themselves need a rule. A logarithmic spread divides stop by start, so zero, negative, NaN or infinite limits make no sense there, and a sweep at such limits makes no sense in the linear case either. One check, CheckLimits, throws ArgumentOutOfRangeException naming the offending argument. The array methods call it before their loops, so bad limits throw even for an empty array, and no cursor is altered beforehand. I pass only the argument name, with no message text, because a worded message would probably belong in the resources.

For the starting positions I divide the sweep into one more part than there are cursors and put each slot on an inner boundary. With two cursors the fractions are one third and two thirds. On a logarithmic sweep from 1 kHz to 1 MHz, cursors that sit at NaN today end up at about 10 kHz and 100 kHz. On a linear sweep over the same limits they land at about 334 kHz and 667 kHz. Putting them on the limits themselves would hide them at the edges of a chart, and putting them all in the middle would stack them on top of one another.

The spacing follows the direction from start to stop, so on a downward sweep the first slot is the one nearer the start, which there is the higher frequency. If start and stop are equal, both formulas collapse to that single frequency, which is the only position available. The caller says whether the axis is logarithmic, because the cursor code has no knowledge of the sweep mode.

PlaceUnset touches only cursors that are not placed. A user who has already put the first cursor at 500 kHz keeps it there, and the second still gets its own slot position of about 100 kHz on the logarithmic example. The two can therefore end up in reverse order, which I accept: moving a position the user chose would be worse, and nothing in the array promises an ascending order.

The enabled flag needs a clear policy. Placing and moving apply to disabled cursors as well, because a disabled cursor keeps its frequency and would otherwise reappear off the sweep when switched on. Neither operation changes the flag. The array question AllEnabledWithin goes the other way and ignores disabled cursors, since one that is switched off should not raise a concern. An enabled cursor without a frequency makes the answer false, and an empty array gives true.

The stored form does not change, as none of this adds state to a cursor. A frequency of NaN or an infinity read by LoadFromXML is still taken as it stands, and I only say in its comment that such a cursor then counts as not placed. The other cursor comments get pointers to the new behaviour so that "no real frequency until one is set" leads somewhere. I leave the reader handling alone; it is a separate matter.

Nothing calls the new operations yet, so behaviour on screen stays as it is until the form asks for them, most likely after loading settings or changing the sweep range. One thing still has to be checked there: assigning null into a slot through the array would make these loops fail, though Initialize itself never leaves a null behind, and the form assigns real cursors.

Tests should pin the boundaries first: a cursor at exactly 1 kHz or 1 MHz is within and does not move, one at 10 MHz moves to 1 MHz, and one at 10 Hz moves to 1 kHz, with the same results when the limits are swapped. They should check both spreads with a tolerance, since Pow and the thirds are not exact in floating point. They should also cover that an already placed cursor survives PlaceUnset, that the flag never changes, that the returned counts match, and that limits of zero or NaN throw without altering any cursor.

@@ -5,7 +5,9 @@
  * which maps one impedance point to one derived point at the same frequency. Their unit attributes
  * pair each format mode with a display mode and a unit string. TestCursor holds an enabled flag
  * and a frequency and writes or reads them as one XML element. TestCursorArray allocates a
- * fixed-length array of such cursors, each disabled and with a NaN frequency.
+ * fixed-length array of such cursors, each disabled and with a NaN frequency. Both can compare
+ * their frequencies with the limits of a sweep and move cursors back between them, and the array
+ * can give cursors without a frequency a starting position on the sweep.
  */
 #pragma warning disable 1591
 
@@ -382,7 +384,8 @@
 
             /// <summary>
             /// One chart cursor: an on/off flag and the frequency it sits at, saved as a single XML
-            /// element with two attributes.
+            /// element with two attributes. The cursor does not know the sweep it belongs to; the
+            /// sweep limits are passed in wherever they matter.
             /// </summary>
             public class TestCursor : ICustomXMLSerializable
             {
@@ -392,7 +395,7 @@
 
                 /// <summary>
                 /// By default the cursor is disabled and its frequency is NaN, so it has no real
-                /// frequency until one is set.
+                /// frequency until one is set. IsPlaced is false for such a cursor.
                 /// </summary>
                 public TestCursor() : this(false, double.NaN)
                 {
@@ -400,7 +403,8 @@
 
                 /// <summary>
                 /// Both values are stored as given; the frequency is not checked against any range,
-                /// and NaN or negative values are accepted.
+                /// and NaN or negative values are accepted. Use IsWithin and MoveInto to compare it
+                /// with a sweep.
                 /// </summary>
                 public TestCursor(bool enabled, double frequency)
                 {
@@ -430,6 +434,62 @@
                     {
                         mFrequency = value;
                     }
+                }
+
+                /// <summary>
+                /// True if the cursor has a real frequency. NaN, which a new cursor starts with,
+                /// and the infinities do not count as one.
+                /// </summary>
+                public bool IsPlaced
+                {
+                    get
+                    {
+                        return !double.IsNaN(mFrequency) && !double.IsInfinity(mFrequency);
+                    }
+                }
+
+                /// <summary>
+                /// True if the cursor is placed and lies between the two sweep limits, both
+                /// included. The limits may be given in either order.
+                /// </summary>
+                public bool IsWithin(double startFrequency, double stopFrequency)
+                {
+                    CheckLimits(startFrequency, stopFrequency);
+
+                    return IsPlaced
+                        && mFrequency >= System.Math.Min(startFrequency, stopFrequency)
+                        && mFrequency <= System.Math.Max(startFrequency, stopFrequency);
+                }
+
+                /// <summary>
+                /// Moves a cursor that lies outside the sweep to the nearest limit and returns
+                /// true. A cursor inside the sweep, or one that is not placed, is left alone and
+                /// false is returned. The enabled flag is never changed.
+                /// </summary>
+                public bool MoveInto(double startFrequency, double stopFrequency)
+                {
+                    CheckLimits(startFrequency, stopFrequency);
+
+                    if (!IsPlaced || IsWithin(startFrequency, stopFrequency))
+                        return false;
+
+                    double lower = System.Math.Min(startFrequency, stopFrequency);
+                    double upper = System.Math.Max(startFrequency, stopFrequency);
+                    mFrequency = mFrequency < lower ? lower : upper;
+                    return true;
+                }
+
+                /// <summary>
+                /// Throws an ArgumentOutOfRangeException unless both sweep limits are finite and
+                /// greater than zero; a logarithmic sweep has no meaning otherwise.
+                /// </summary>
+                internal static void CheckLimits(double startFrequency, double stopFrequency)
+                {
+                    // The negated comparison also catches NaN.
+                    if (!(startFrequency > 0.0) || double.IsInfinity(startFrequency))
+                        throw new System.ArgumentOutOfRangeException("startFrequency");
+                    if (!(stopFrequency > 0.0) || double.IsInfinity(stopFrequency))
+                        throw new System.ArgumentOutOfRangeException("stopFrequency");
                 }
 
                 #region ICustomXMLSerializable Members
@@ -445,7 +505,8 @@
                 /// <summary>
                 /// The reader must already be positioned at the cursor element. Only its attributes
                 /// are read, and the reader is not moved past the element, so the caller must
-                /// advance it afterwards.
+                /// advance it afterwards. A stored frequency of NaN or an infinity is taken as it
+                /// stands, and the cursor then counts as not placed.
                 /// </summary>
                 public void LoadFromXML(System.Xml.XmlReader reader)
                 {
@@ -466,6 +527,11 @@
                 #endregion
             }
 
+            /// <summary>
+            /// The cursors of one result set. Besides holding them, the array can check them
+            /// against the limits of a sweep, move them back into it and give cursors without a
+            /// frequency a starting position.
+            /// </summary>
             public partial class TestCursorArray : ICustomXMLSerializable
             {
                 /// <summary>
@@ -486,7 +552,8 @@
 
                 /// <summary>
                 /// A count of zero gives an empty array, and a negative count makes the array
-                /// allocation in Initialize throw an OverflowException.
+                /// allocation in Initialize throw an OverflowException. The cursors start without a
+                /// frequency; PlaceUnset gives them one.
                 /// </summary>
                 public TestCursorArray(int count)
                 {
@@ -497,7 +564,7 @@
                 /// Replaces the whole array, discarding any cursors it held before, and fills every
                 /// slot with its own new TestCursor, so no element is null and enabling one cursor
                 /// never affects another. It is protected, so derived classes can call it again to
-                /// reallocate.
+                /// reallocate. The new cursors are not placed, whatever the old ones were.
                 /// </summary>
                 protected void Initialize(int count)
                 {
@@ -506,6 +573,77 @@
                     {
                         mCursors[i] = new TestCursor();
                     }
+                }
+
+                /// <summary>
+                /// True if every enabled cursor lies between the sweep limits, both included.
+                /// Disabled cursors are ignored; an enabled cursor without a frequency makes the
+                /// result false.
+                /// </summary>
+                public bool AllEnabledWithin(double startFrequency, double stopFrequency)
+                {
+                    TestCursor.CheckLimits(startFrequency, stopFrequency);
+
+                    foreach (TestCursor cursor in mCursors)
+                    {
+                        if (cursor.Enabled && !cursor.IsWithin(startFrequency, stopFrequency))
+                            return false;
+                    }
+                    return true;
+                }
+
+                /// <summary>
+                /// Moves every placed cursor that lies outside the sweep to the nearest limit and
+                /// returns how many were moved. Disabled cursors are moved too, so that they are
+                /// on the sweep when they are switched on again.
+                /// </summary>
+                public int MoveInto(double startFrequency, double stopFrequency)
+                {
+                    TestCursor.CheckLimits(startFrequency, stopFrequency);
+
+                    int moved = 0;
+                    foreach (TestCursor cursor in mCursors)
+                    {
+                        if (cursor.MoveInto(startFrequency, stopFrequency))
+                            moved++;
+                    }
+                    return moved;
+                }
+
+                /// <summary>
+                /// Gives every cursor that is not placed a position inside the sweep and returns
+                /// how many were placed. The positions are evenly spread from start to stop by
+                /// slot. Placed cursors and all enabled flags stay as they are.
+                /// </summary>
+                public int PlaceUnset(double startFrequency, double stopFrequency, bool logarithmic)
+                {
+                    TestCursor.CheckLimits(startFrequency, stopFrequency);
+
+                    int placed = 0;
+                    for (int i = 0; i < mCursors.Length; i++)
+                    {
+                        if (mCursors[i].IsPlaced)
+                            continue;
+
+                        // n cursors divide the sweep into n + 1 equal parts, which keeps them off
+                        // the limits. Two cursors sit at one third and two thirds.
+                        double fraction = (i + 1.0) / (mCursors.Length + 1.0);
+                        mCursors[i].Frequency = FrequencyAt(startFrequency, stopFrequency, fraction, logarithmic);
+                        placed++;
+                    }
+                    return placed;
+                }
+
+                /// <summary>
+                /// Frequency at a fraction of the way from start (0) to stop (1), measured along a
+                /// logarithmic or a linear frequency axis.
+                /// </summary>
+                private static double FrequencyAt(double startFrequency, double stopFrequency, double fraction, bool logarithmic)
+                {
+                    if (logarithmic)
+                        return startFrequency * System.Math.Pow(stopFrequency / startFrequency, fraction);
+
+                    return startFrequency + (stopFrequency - startFrequency) * fraction;
                 }
             }
         }
